When the gold reward popup opens, the reward amount appears at its final value straight away, so the number the player is meant to enjoy has no build-up. Make the amount climb quickly from zero to the full reward each time the popup opens. The final wording must stay exactly as today in both languages, and closing early must leave the full amount showing, never a partial one.

SetData assigns txt_ReceiveGoldNum.text once, with the finished string built from goldNum. The amount is therefore static from the first frame, while the video button gets a looping tween and the panel itself opens with an effect. The amount is the point of this popup, so it is the piece worth animating. The need is purely presentational: goldNum stays the value of the reward, and only what the text displays on the way there should differ.

The file already imports DG.Tweening, so a DOTween.To over an integer is the natural tool. I could instead accumulate time in Update, but that means extra state and a per-frame branch for something lasting 0.6 seconds. I start the count directly from SetData and not from the callback that runs after the open effect. Clicks are probably possible before that callback fires, and a count begun there could start after the player has already chosen to close. Starting at once also avoids a pause during which the popup shows a zero that does not move.

The language choice and both format strings move into a small helper, so every intermediate value and the last one share the same wording. I keep the strings character for character, including the space after the x. With SetData(13, true), the present line gives "Goldx 13" immediately in English. With the new code the text reads "Goldx 0" first and reaches "Goldx 13" after 0.6 seconds. In Chinese the same call ends on "金币x 13", as now. Callers pass random amounts from 10 to 15, so the count has few steps and a short duration suits it. SetData keeps its signature, so they need no change.

The delicate part is lifetime. CloseView currently kills only tips_Video before playing the close effect. A count still running there could keep writing to the text while the panel goes away, so CloseView has to end it too. I use Kill(true) for this one, unlike the Kill(false) for the breathe tween, because completing it writes the final number: a reward of 15 closed halfway shows 15 during the close effect, not some smaller figure. When the popup is filled again while an old count is alive, the old one is dropped without completing, since its target no longer matters. Clearing the reference on completion means a finished count is never killed a second time. The summary on CloseView also has to mention the count.

A test should pin down that the text starts at zero, ends on exactly the string produced today in each language, and shows the full amount as soon as CloseView begins, even mid-count. It should also call SetData with 15 and then with 10 before the first count ends, and check that the text settles on 10. A zero reward should simply stay at zero.

@@ -68,6 +68,10 @@
     bool canClick = false;
 
     Sequence tips_Video = null;
+    /// <summary>
+    /// The running count-up of the reward text, or null when none is running.
+    /// </summary>
+    Tween tween_GoldNum = null;
 
     public override void InitViewInfo()
     {
@@ -114,7 +118,7 @@
         img_Mask.color = color_MaskInit;
         txt_Currency.transform.parent.gameObject.SetActive(false);
         txt_Currency.text = UserBagcomponent.Instan.GoldString;
-        txt_ReceiveGoldNum.text = GameConst.IsChinese ? string.Format("金币x {0}", goldNum) : string.Format("Goldx {0}",goldNum);
+        PlayGoldNumCount();
         hadVideo = true;
 
         SoundSystem.PlaySound(Enum_Sound.Submit);
@@ -244,15 +248,45 @@
         txt_Currency.transform.parent.gameObject.SetActive(false);
         CloseView();
     }
-    /// <summary>
-    /// Kills the breathe tween, then plays the close tween. After the tween it resets the light
-    /// rotation, closes this panel by its key and reopens the main view if mainEnter was set.
+    void ShowGoldNum(int num)
+    {
+        txt_ReceiveGoldNum.text = GameConst.IsChinese ? string.Format("金币x {0}", num) : string.Format("Goldx {0}",num);
+    }
+    /// <summary>
+    /// Counts the reward text up from zero to goldNum. A count still running from an earlier
+    /// SetData is dropped first.
+    /// </summary>
+    void PlayGoldNumCount()
+    {
+        if (tween_GoldNum != null)
+        {
+            tween_GoldNum.Kill(false);
+        }
+        int shownNum = 0;
+        ShowGoldNum(shownNum);
+        tween_GoldNum = DOTween.To(() => shownNum, (num) =>
+        {
+            shownNum = num;
+            ShowGoldNum(shownNum);
+        }, goldNum, 0.6f).OnComplete(() =>
+        {
+            tween_GoldNum = null;
+        });
+    }
+    /// <summary>
+    /// Kills the breathe tween, jumps a running count-up to the full amount, then plays the close
+    /// tween. After the tween it resets the light rotation, closes this panel by its key and
+    /// reopens the main view if mainEnter was set.
     /// </summary>
     void CloseView()
     {
         if (tips_Video != null)
         {
             tips_Video.Kill(false);
+        }
+        if (tween_GoldNum != null)
+        {
+            tween_GoldNum.Kill(true);
         }
         SoundSystem.PlaySound(Enum_Sound.Close);
         TweenEffect.TipsViewCloseEffect(trans_Bg, img_Mask,()=>
